The per-frame copy from gamestate to view takes several values by row position instead of by owner. Last shot time, burning, grenade state, the continuous flag and reloading are read at another table's row number, and local ammo comes from row 0 or, failing that, row 1. Once table orders differ, an avatar shows someone else's data.

Each of these values should come from the row of the avatar or weapon it belongs to, whether or not related tables have a row. Values without a row stay as they were, except that burning becomes false and local ammo becomes zero.

The pass that fills the view each frame matches ids carefully in one respect and not at all in another. In the currentWeapon, characterState and knifeState sections it walks one gamestate table, finds the view row with the same id, and writes that table's field. Then it reuses the gamestate row number to read a second table: weaponShotEffect, burningState and grenadeState respectively. Nothing compares the id of that second row with anything.

The reloading loop does the same thing with weapons. It pairs a changingWeapon id with the first view row whose currentWeapon equals it, then reads weapon and reloading at the changingWeapon row number. The comments admit the assumption of aligned rows. That may hold while all the tables are filled and emptied in step, but this code neither enforces nor checks it, and when it fails the result is wrong data on screen with no error.

A small case shows it. Say currentWeapon has ids 4 and 8, while weaponShotEffect holds ids 8 and 4 with shot times 500 and 120. Under the present lines avatar 4 is matched at row 0 and receives 500, which belongs to avatar 8, and avatar 8 receives 120. Looked up by id, avatar 4 gets 120 and avatar 8 gets 500, whatever order either table is in.

The ammo block has a cruder form of the same problem. If the local avatar's weapon equals the id in weaponAmmo row 0, it uses row 0; otherwise it uses row 1 without looking at that row's id. With ammo ids 11, 12 and 13 and clips of 30, 7 and 5, holding weapon 13 shows 7 today. Holding weapon 20, which has no row, also shows 7. I want 5 in the first case and 0 in the second.

I could keep the walks and only replace the positional read with an id lookup inside the matched branch. That fixes the order problem but leaves a quieter one: a shot effect would still be copied only for avatars that also have a currentWeapon row, and reloading only for weapons that also have a changingWeapon row. None of these values depends on the other table's membership, so I prefer to turn the loops around. Each of the four sections walks the view rows and asks each table separately about the avatar or weapon.

For the lookup I use the Exists and GetCopy calls the tables offer; the item id line already uses GetCopy with the current weapon. I always ask Exists first in the new code, because I do not want to rely on what GetCopy gives for an absent id. The cost is two lookups per table and view row, in place of a hand-written scan of the view per gamestate row. With a modest number of avatars this is probably negligible.

I leave alone the sections that read only one table. They already match by id, so rewriting them would change nothing the view can see. The health section's comment does need attention, since it says only that it uses the same pattern, and the section before it no longer uses that pattern. It should name the transformation section instead, and the header comment should describe both directions of walking.

What to do about a missing row needs a decision per value. The convention here is that a view field with no matching gamestate row keeps its old value, and I keep it for the weapon id, shot time, character, knife and grenade states, the continuous flag, and the changing and reloading fields. Silently resetting those would be a wider change than the problem calls for.

Burning is different because it is a computed answer and not a copied state. If the burningState row disappears while the flag is true, keeping the old value would leave the avatar on fire indefinitely. So the flag is the conjunction of the row existing and its endTime being greater than time. An end time of 900 at time 900 is still not burning, because the comparison stays strict, and no row means false. An avatar that drops out of the gamestate altogether therefore also stops burning in the view.

Ammo is the other exception. If the held weapon has no weaponAmmo row, keeping the old numbers would show the previous weapon's rounds under the new weapon, which is the same kind of mistake I am removing. Zero for both the inventory and the clip is the plain reading of no ammo. Where the row exists, the choice between ammoInInventory and ammoTime, including the cast to uint, stays as it is.

Section order still matters. The weapon lookups key on the currentWeapon value written earlier in the pass, and the ammo block relies on isContinuous from the reloading section. Today that flag is refreshed only when the weapon has a changingWeapon row, so it can linger from an earlier weapon. Reading it directly from the weapon table removes that dependency; it lingers only if the weapon table itself has no row for the weapon.

Walking the view has one side effect with duplicates. The present searches stop at the first view row that matches, so a second avatar whose currentWeapon is the same id never receives reloading data. Afterwards every matching view row is written. Avatar ids, and weapon ids across avatars, are probably unique, so I expect no difference in play, and where there is one, treating all holders alike is more sensible.

One assumption has to be checked before relying on this: that weaponShotEffect, burningState and grenadeState are keyed by avatar id, and weapon and reloading by weapon id. The aligned reads only make sense if so, since currentWeapon, characterState and knifeState are matched against avatar ids and changingWeapon against weapon ids. If weaponShotEffect turned out to use weapon ids, its lookup would need the current weapon as key, or the shot time would simply stop updating.

Tests should fill paired tables in opposite orders and assert that each avatar gets its own shot time, burning flag and grenade state, and do the same for weapon and reloading against changingWeapon. They should also remove one row of a pair and check that the other value still arrives, that burning falls to false, and that ammo follows a weapon in row 2 and becomes zero for an unknown one. GameMatch constructs the manager with just itself, and that construction needs no change.

@@ -1,11 +1,13 @@
 /*
  * Each frame, FrameUpdate pulls avatar data from the gamestate component tables into the view
- * table owned by AvatarManager, one section per component. Each section walks one gamestate table
- * and finds, by linear id search, the view row with the same id. Matched rows get the listed
- * fields written, and gamestate rows with no view row are skipped. The sections must keep their
- * order, because the reloading search and the equipped-item lookup both use the currentWeapon
- * value written earlier in the same pass. The final block sets per-avatar QTE flags and the item
- * id for every view row, then ammo for the local avatar only.
+ * table owned by AvatarManager, section by section. Sections that read a single table walk that
+ * table and find, by linear id search, the view row with the same id; gamestate rows with no view
+ * row are skipped. Sections that read several tables walk the view rows instead and look up each
+ * table separately, by avatar id or by the id of the weapon the avatar holds. No section relies on
+ * two gamestate tables having the same row order. The sections must keep their order, because the
+ * weapon lookups, the equipped-item lookup and the ammo block all use the currentWeapon value
+ * written earlier in the same pass. The final block sets per-avatar QTE flags and the item id for
+ * every view row, then ammo for the local avatar only.
  */
 using ES;
 using UnityEngine;
@@ -17,8 +19,9 @@
 namespace GameClient.Managers.Game
 {
     /// <summary>
-    /// Copies gamestate tables into the avatar view table each frame; view rows whose ids match no
-    /// gamestate row keep their old values.
+    /// Copies gamestate tables into the avatar view table each frame. A copied value whose owner
+    /// has no gamestate row keeps its old value, while the burning and QTE flags become false and
+    /// the local ammo becomes zero.
     /// </summary>
     public class ComponentManager : Manager
     {
@@ -151,39 +154,33 @@
 
             //currentWeapon
             {
+                // Walks the view rows, because two gamestate tables are read here and each has to
+                // be searched by the avatar's id on its own.
+                for (int i = 0; i < viewTable.count; i++)
+                {
+                    var avatarId = viewTable.ids[i];
+
+                    if (tables.currentWeapon.Exists(avatarId))
+                    {
+                        // This weapon id is the key that the reloading section, the equippedItem
+                        // lookup and the ammo block use later in this pass.
+                        viewTable.data[i].avatarDescription.currentWeapon = tables.currentWeapon.GetCopy(avatarId).weapon;
+                    }
+
+                    // The shot time is copied even when the avatar has no currentWeapon row.
+                    if (tables.weaponShotEffect.Exists(avatarId))
+                    {
+                        viewTable.data[i].avatarDescription.lastShotTime = tables.weaponShotEffect.GetCopy(avatarId).shotTime;
+                    }
+                }
+            }
+
+            //health
+            {
                 int i = 0;
 
                 int viewTableIndex = 0;
-                // Same pattern, keyed by currentWeapon ids.
-                while (i < tables.currentWeapon.count)
-                {
-                    viewTableIndex = 0;
-                    while (viewTableIndex < viewTable.count && viewTable.ids[viewTableIndex] != tables.currentWeapon.ids[i])
-                    {
-                        viewTableIndex++;
-                    }
-
-                    if (viewTableIndex < viewTable.count)
-                    {
-                        // This weapon id is the key that the reloading search and the equippedItem
-                        // lookup use later in this pass.
-                        viewTable.data[viewTableIndex].avatarDescription.currentWeapon = tables.currentWeapon.data[i].weapon;
-                        // Reads weaponShotEffect at the currentWeapon row index, assuming both
-                        // tables share the same row order.
-                        viewTable.data[viewTableIndex].avatarDescription.lastShotTime = tables.weaponShotEffect.data[i].shotTime;
-                    }
-
-                    i++;
-                    viewTableIndex++;
-                }
-            }
-
-            //health
-            {
-                int i = 0;
-
-                int viewTableIndex = 0;
-                // Same pattern, keyed by health ids.
+                // Same search-and-copy pattern as the transformation section, keyed by health ids.
                 while (i < tables.health.count)
                 {
                     viewTableIndex = 0;
@@ -206,86 +203,75 @@
 
             //characterState
             {
-                int i = 0;
-
-                int viewTableIndex = 0;
-                // Same pattern, keyed by characterState ids; burningState is read at the same row
-                // index.
-                while (i < tables.characterState.count)
-                {
-                    viewTableIndex = 0;
-                    while (viewTableIndex < viewTable.count && viewTable.ids[viewTableIndex] != tables.characterState.ids[i])
-                    {
-                        viewTableIndex++;
-                    }
-
-                    if (viewTableIndex < viewTable.count)
+                // Walks the view rows like the currentWeapon section; characterState and
+                // burningState are each looked up by the avatar's id.
+                for (int i = 0; i < viewTable.count; i++)
+                {
+                    var avatarId = viewTable.ids[i];
+
+                    if (tables.characterState.Exists(avatarId))
                     {
                         // The whole characterState row is assigned as is.
-                        viewTable.data[viewTableIndex].avatarDescription.characterState = tables.characterState.data[i];
-                        // Burning means the burn end time is still ahead of the current gamestate
-                        // time.
-                        viewTable.data[viewTableIndex].avatarDescription.burningState = tables.burningState.data[i].endTime > time;
-                    }
-
-                    i++;
-                    viewTableIndex++;
+                        viewTable.data[i].avatarDescription.characterState = tables.characterState.GetCopy(avatarId);
+                    }
+
+                    // Burning means the burn end time is still ahead of the current gamestate
+                    // time. An avatar without a burningState row is not burning, so the flag is
+                    // written for every view row and cannot get stuck.
+                    viewTable.data[i].avatarDescription.burningState = tables.burningState.Exists(avatarId)
+                        && tables.burningState.GetCopy(avatarId).endTime > time;
                 }
             }
 
             //knifeState
             {
-                int i = 0;
-
-                int viewTableIndex = 0;
-                // Same pattern, keyed by knifeState ids.
-                while (i < tables.knifeState.count)
-                {
-                    viewTableIndex = 0;
-                    while (viewTableIndex < viewTable.count && viewTable.ids[viewTableIndex] != tables.knifeState.ids[i])
-                    {
-                        viewTableIndex++;
-                    }
-
-                    if (viewTableIndex < viewTable.count)
+                // Walks the view rows like the currentWeapon section; knifeState and grenadeState
+                // are each looked up by the avatar's id.
+                for (int i = 0; i < viewTable.count; i++)
+                {
+                    var avatarId = viewTable.ids[i];
+
+                    if (tables.knifeState.Exists(avatarId))
                     {
                         // Only the state field of the knife row is copied.
-                        viewTable.data[viewTableIndex].avatarDescription.knifeState = tables.knifeState.data[i].state;
-                        // grenadeState is read at the knifeState row index, assuming the same row
-                        // order.
-                        viewTable.data[viewTableIndex].avatarDescription.grenadeState = tables.grenadeState.data[i].state;
-                    }
-
-                    i++;
-                    viewTableIndex++;
+                        viewTable.data[i].avatarDescription.knifeState = tables.knifeState.GetCopy(avatarId).state;
+                    }
+
+                    // Likewise only the state field, with or without a knifeState row.
+                    if (tables.grenadeState.Exists(avatarId))
+                    {
+                        viewTable.data[i].avatarDescription.grenadeState = tables.grenadeState.GetCopy(avatarId).state;
+                    }
                 }
             }
 
             //reloading
-            for (int i = 0; i < tables.changingWeapon.count; i++)
-            {
-                int viewTableIndex = 0;
-                // Matches the view row's currentWeapon against changingWeapon ids, not avatar ids.
-                // Only the first avatar holding that weapon is updated, and a weapon nobody
-                // currently holds finds no row.
-                while (viewTableIndex < viewTable.count && viewTable.data[viewTableIndex].avatarDescription.currentWeapon != tables.changingWeapon.ids[i])
-                {
-                    viewTableIndex++;
-                }
-
-                // Index equal to count means no avatar holds this weapon, so the reloading fields
-                // stay unchanged.
-                if (viewTableIndex < viewTable.count)
-                {
-                    // weapon and reloading are read at the changingWeapon row index, assuming
-                    // aligned rows.
-                    viewTable.data[viewTableIndex].avatarDescription.isContinuous = tables.weapon.data[i].isContinuous;
-                    // The changing-weapon and reloading states are copied as raw values; the view
-                    // decides how to display them.
-                    viewTable.data[viewTableIndex].avatarDescription.changingWeaponState = tables.changingWeapon.data[i].state;
-                    viewTable.data[viewTableIndex].avatarDescription.reloadingState = tables.reloading.data[i].state;
+            for (int i = 0; i < viewTable.count; i++)
+            {
+                // The tables in this section are keyed by weapon id, not avatar id, so the lookups
+                // use the weapon that the currentWeapon section wrote for this view row.
+                var weaponId = viewTable.data[i].avatarDescription.currentWeapon;
+
+                // The flag follows the held weapon even when it has no changingWeapon row; the
+                // ammo block below depends on it.
+                if (tables.weapon.Exists(weaponId))
+                {
+                    viewTable.data[i].avatarDescription.isContinuous = tables.weapon.GetCopy(weaponId).isContinuous;
+                }
+
+                // The changing-weapon and reloading states are copied as raw values; the view
+                // decides how to display them.
+                if (tables.changingWeapon.Exists(weaponId))
+                {
+                    viewTable.data[i].avatarDescription.changingWeaponState = tables.changingWeapon.GetCopy(weaponId).state;
+                }
+
+                if (tables.reloading.Exists(weaponId))
+                {
+                    var reloading = tables.reloading.GetCopy(weaponId);
+                    viewTable.data[i].avatarDescription.reloadingState = reloading.state;
                     // The end time is passed on as is; the view compares it with the time itself.
-                    viewTable.data[viewTableIndex].avatarDescription.reloadingEndTime = tables.reloading.data[i].endTime;
+                    viewTable.data[i].avatarDescription.reloadingEndTime = reloading.endTime;
                 }
             }
 
@@ -304,45 +290,35 @@
                     viewTable.data[i].avatarDescription.currentWeaponItemId = tables.equippedItem.GetCopy(viewTable.data[i].avatarDescription.currentWeapon).item;
                 }
 
-                // Only the local avatar gets ammo values, read from the first two weaponAmmo rows.
+                // Only the local avatar gets ammo values, read from the weaponAmmo row of the
+                // weapon it holds, wherever that row stands in the table.
                 if (avatarManager.LocalAvatarDescription != null)
                 {
-                    // Row 0 is used when it belongs to the current weapon; otherwise row 1 is
-                    // assumed to, and both rows must exist.
-                    if (avatarManager.LocalAvatarDescription.currentWeapon == tables.weaponAmmo.ids[0])
-                    {
-                        // isContinuous was set by the reloading section, so a weapon with no
-                        // changingWeapon row keeps the flag from an earlier frame.
+                    var localWeaponId = avatarManager.LocalAvatarDescription.currentWeapon;
+                    if (tables.weaponAmmo.Exists(localWeaponId))
+                    {
+                        var ammo = tables.weaponAmmo.GetCopy(localWeaponId);
+                        // isContinuous was set by the reloading section from the weapon table.
                         if (!avatarManager.LocalAvatarDescription.isContinuous)
                         {
-                            avatarManager.LocalAvatarDescription.weaponAmmoInInventory = tables.weaponAmmo.data[0].ammoInInventory;
+                            avatarManager.LocalAvatarDescription.weaponAmmoInInventory = ammo.ammoInInventory;
                         }
                         else
                         {
                             // Continuous weapons report remaining ammo time in the inventory
                             // field, cast to uint.
-                            avatarManager.LocalAvatarDescription.weaponAmmoInInventory = ((uint)tables.weaponAmmo.data[0].ammoTime);
+                            avatarManager.LocalAvatarDescription.weaponAmmoInInventory = ((uint)ammo.ammoTime);
                         }
                         // The clip count comes from the same row, whichever inventory field was
                         // used above.
-                        avatarManager.LocalAvatarDescription.weaponAmmo = tables.weaponAmmo.data[0].ammoInClip;
+                        avatarManager.LocalAvatarDescription.weaponAmmo = ammo.ammoInClip;
                     }
                     else
                     {
-                        // Mirrors the row 0 branch, reading row 1 instead.
-                        if (!avatarManager.LocalAvatarDescription.isContinuous)
-                        {
-                            avatarManager.LocalAvatarDescription.weaponAmmoInInventory = tables.weaponAmmo.data[1].ammoInInventory;
-                        }
-                        else
-                        {
-                            // Uses the same cast to uint as the row 0 branch, now applied to row
-                            // 1.
-                            avatarManager.LocalAvatarDescription.weaponAmmoInInventory = ((uint)tables.weaponAmmo.data[1].ammoTime);
-                        }
-                        // The clip ammo is taken from row 1 in both the continuous and the
-                        // non-continuous case.
-                        avatarManager.LocalAvatarDescription.weaponAmmo = tables.weaponAmmo.data[1].ammoInClip;
+                        // A weapon without an ammo row has no ammo to show; keeping the old values
+                        // would display the ammo of the previous weapon.
+                        avatarManager.LocalAvatarDescription.weaponAmmoInInventory = 0;
+                        avatarManager.LocalAvatarDescription.weaponAmmo = 0;
                     }       
                 }
             }
